The collection that GetListSortOrderEnum hands out through GetList() and List is the same one its own lookups and Count work from. If a caller drops an entry, clears it or adds a duplicate, sort orders vanish or repeat for the whole process, and a later lookup of a perfectly valid order can no longer match. Callers should be free to do what they like with the collection they receive without affecting the defined sort orders. Each access should give a separate, still modifiable collection, holding the same items in the same order under the existing member types.

GetListSortOrderEnum is meant to describe a closed set: a list is sorted ascending or descending, and the two static items are the whole vocabulary. The class keeps them in the private static enumList, and the constructor registers each item there as it is built. Everything that answers questions about the set depends on that one collection staying intact after the type is initialized.

It does not have to stay intact today. GetList() ends in a plain return of enumList, and the getter of List does the same. The declared return type is ICollection, which carries Add, Remove and Clear, and the object behind it is an ordinary List, so all three succeed. The comment inside GetList() even admits that whatever a caller adds or removes changes every later lookup. That is an accurate description of a defect: private state is being handed out through two public members.

A concrete case makes it plain. After initialization enumList holds Ascending and Descending, and Count is 2. Suppose some code wants to offer only the descending order and calls GetListSortOrderEnum.GetList().Remove(GetListSortOrderEnum.Ascending) on what looks like its own list. Under the present lines Count becomes 1, List yields only Descending, and GetEnum("Ascending") passes the base lookup a collection that no longer contains the item. The static field Ascending still exists, but the lookup cannot reach it any more.

The opposite mistake is just as quiet. Calling List.Add(GetListSortOrderEnum.Descending) leaves three entries in enumList, so Count reports 3 for an enum with two members. List.Clear() takes Count to 0 and empties every lookup. None of these calls throws at the point of the mistake, and since the state is static, the damage shows up later in whichever unrelated code next asks for a sort order, for as long as the process runs.

With the new lines, both public members return the result of a small private method, CopyItems(), which builds a new List from enumList. In the first example the caller's collection shrinks to just Descending, exactly as it intended, while Count stays 2 and GetEnum("Ascending") still searches both items. In the second, the caller's collection has three entries and the enum still has two. The items themselves are the same instances as before, so comparing an entry with GetListSortOrderEnum.Descending by reference keeps working.

The obvious alternative is a read-only wrapper, which would also protect enumList. I decide against it because it changes what callers may do with the result. Code that takes the collection and trims it for its own purposes is reasonable given the ICollection return type, and a wrapper would make that code fail with NotSupportedException. A copy lets it go on working and only removes the side effect. It also keeps the runtime type a List, so a caller that casts the result is not broken either.

Changing the return type to something without mutators, such as IEnumerable, would be the cleaner signature on a fresh design. Here it would break any caller that stores the result in an ICollection variable or reads Count from it, and other parts of the program probably do one or the other. The signatures therefore stay exactly as they are, and only the object behind them differs.

One visible difference remains and is deliberate: two calls to GetList() no longer return the same object, and neither do two reads of List. Code that holds on to an earlier result loses nothing, because the set has no reason to change once the static fields are built. Code that adds to the result hoping to extend the enum stops having that effect, but the registering constructor is private, so outside code has no proper way to make a new item to add. At most it could insert a duplicate or a null.

Initialization order needs care, because the comment on enumList says it must be declared before the item fields. I leave the declaration where it is and add readonly, which does not alter when its initializer runs. It makes sure the field is never pointed at another collection afterwards, which fits the idea of a set that is settled once. CopyItems() is a method rather than another static field, so it introduces no new ordering constraint; it reads enumList only when somebody calls it.

The cost is one short list allocation per access, with two references in it. That is negligible, though a loop that reads List on every pass now allocates each time, so I say in the property's documentation that each read makes a new collection. Concurrent readers are no worse off: once the type is initialized nothing in the public members gives outside code a handle to change enumList, so copying it from several threads only reads it.

Several comments have to follow the behaviour. The warning in GetList() about the live collection becomes false and goes. The class summary should state that the set is fixed, the constructor comment can say that registration is the only way into enumList, and the Count summary can promise that changes to a returned collection do not affect it. The field comment is also the right place to tell the next maintainer not to return enumList directly, since that is how the problem arises.

A test should take GetList(), clear it, and then check that Count is still 2 and that GetEnum("Ascending") and GetEnum("Descending") give the two static items. The same check belongs on List, since it is a separate way out. It should also assert that a fresh result holds Ascending followed by Descending, and that removing an entry from a returned collection succeeds without an exception, which pins down the choice of a copy over a read-only view. Because the state is static, under the present lines such a test would also disturb others in the same process, which illustrates the problem well.

@@ -3,14 +3,16 @@
 namespace DraneVio.Api.Enums
 {
     /// <summary>
-    /// The GetListTask sort order
+    /// The GetListTask sort order.
+    /// The set of items is fixed once the type is initialized. Collections handed out by this
+    /// class are copies, so a caller may change them without affecting the lookups or Count.
     /// </summary>
     public class GetListSortOrderEnum : DraneVioApiBaseEnum
     {
         /// <summary>
         /// Registers each new item in enumList, so the static fields below become the items listed.
-        /// enumList must already exist when they are built, which is why its declaration comes
-        /// first.
+        /// This is the only way an item gets into enumList. enumList must already exist when the
+        /// fields are built, which is why its declaration comes before them.
         /// </summary>
         private GetListSortOrderEnum(int value, string description, string uiText) : base(value, description, uiText)
         {
@@ -26,11 +28,13 @@
         }
 
         /// <summary>
+        /// The defined items, in declaration order. Every lookup reads this collection, so it must
+        /// not be returned to callers directly; public members return CopyItems() instead.
         /// Static initializers run in the order they are written. Moving this below the item fields
         /// would leave it null when the constructor calls Add, and the type would fail to
         /// initialize.
         /// </summary>
-        private static System.Collections.Generic.ICollection<GetListSortOrderEnum> enumList = new System.Collections.Generic.List<GetListSortOrderEnum>();
+        private static readonly System.Collections.Generic.ICollection<GetListSortOrderEnum> enumList = new System.Collections.Generic.List<GetListSortOrderEnum>();
 
         #region field Values
 
@@ -49,11 +53,15 @@
         /// <summary>
         /// Get a list of the enum items
         /// </summary>
+        /// <returns>
+        /// A new collection on each call, in the order the items are declared. The caller owns it
+        /// and may add or remove entries.
+        /// </returns>
         public static System.Collections.Generic.ICollection<GetListSortOrderEnum> GetList()
         {
-            // Returns the live collection, not a copy. Anything a caller adds or removes changes
-            // every later lookup.
-            return enumList;
+            // A copy, so that a caller trimming its list does not remove a sort order from every
+            // later lookup.
+            return CopyItems();
         }
 
         /// <summary>
@@ -73,18 +81,21 @@
         }
 
         /// <summary>
-        /// Returns a ICollection of the enum items
+        /// Returns a ICollection of the enum items.
+        /// Each read makes a new collection, just as GetList() does, so keep the result in a
+        /// variable when it is needed more than once.
         /// </summary>
         public static System.Collections.Generic.ICollection<GetListSortOrderEnum> List
         {
             get
             {
-                return enumList;
+                return CopyItems();
             }
         }
 
         /// <summary>
-        /// The number of items defined in the enum
+        /// The number of items defined in the enum. Changes made to a collection returned by
+        /// GetList() or List do not affect it.
         /// </summary>
         public static int Count
         {
@@ -125,5 +136,16 @@
         {
             return DraneVio.Api.Config.DraneVioApiBaseEnum.GetEnum<GetListSortOrderEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Copies enumList into a new list that can be given to a caller. The list is new but the
+        /// items are the same instances as the static fields, so comparing them by reference works.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<GetListSortOrderEnum> CopyItems()
+        {
+            // A plain list rather than a read-only one: callers receive an ICollection and may
+            // already add to it or remove from it for their own use.
+            return new System.Collections.Generic.List<GetListSortOrderEnum>(enumList);
+        }
     }
 }
